The cost of a level-up rises by the same fixed amount for every rank, however high the rank gets. Designers cannot let the early ranks climb quickly and then ease off, level out or steepen later, because one climb value governs the whole progression. Let the balance data give higher ranks their own climb from a chosen rank onward. Existing balance setups must keep their current costs.

GetLevelUpCost returns baseRankCost plus rank times rankCostClimb, a single straight line from rank 0 upward. The only knobs for its shape are those two fields on ProgressionData, which default to 200 and 20. Lowering the climb to make high ranks bearable also flattens the early ranks, and raising it to give the early ranks some weight inflates everything after them. The two ends of the progression cannot be tuned separately.

I want a second climb that takes over past a chosen rank, so I add two integers next to rankCostClimb: lateClimbStartRank and lateRankCostClimb. An AnimationCurve is the other obvious tool in a Unity inspector, but a level-up cost is an integer that designers reason about as so much more than the previous one, and a curve would bring rounding and an extra axis to explain. An array of costs per rank would need filling in and would raise the question of what happens past its end. Two numbers keep the rule in the same terms as the existing tooltip.

The method splits the rank into a normal part and a late part. Ranks up to and including lateClimbStartRank climb as they do now, and only the ranks beyond it use the late climb, so the cost has no jump at the boundary. With base 200 and climb 20, rank 12 costs 200 + 240 = 440 today. With a start rank of 10 and a late climb of 5 it costs 200 + 200 + 10 = 410, while rank 10 stays at 400 and rank 3 at 260. A late climb of 0 gives a plateau: rank 12 then costs 400, the same as rank 10.

Both fields default to 0, and a start rank of 0 or below means the feature is off, so the whole rank goes through the old formula. That matters for balance objects already saved without these fields, and for setup code that fills in progressionBalance without knowing about them; in both cases the late part stays zero. The price is that the late climb cannot begin at rank 0 itself, but someone who wants that can simply set rankCostClimb. I do not clamp the late climb: a negative value makes later ranks cheaper, just as a negative rankCostClimb already does, and that is a designer's choice.

The tooltip on rankCostClimb says that each level costs this much more than the previous, which is no longer always true, so it needs a sentence about the late climb, and the comments on the method have to describe both parts. A test should pin down that the defaults give 200 at rank 0 and 440 at rank 12, that a start rank of 10 leaves rank 10 at 400, that rank 11 is the first to differ, and that a late climb of 0 holds the cost level from there.

@@ -146,14 +146,25 @@
 
     /// <summary>
     /// Rank 0 costs exactly baseRankCost, so the tooltip's "first level costs the base" holds when
-    /// callers count ranks from 0.
+    /// callers count ranks from 0. When lateClimbStartRank is set, the ranks past it climb by
+    /// lateRankCostClimb instead of rankCostClimb.
     /// </summary>
     public int GetLevelUpCost(int rank)
     {
-        // The rank scales the climb linearly, so each rank costs one climb more than the previous.
-        // With base 200 and climb 20, rank 3 costs 200 + 3*20 =
-        // 260.
-        return progressionBalance.baseRankCost + rank * progressionBalance.rankCostClimb;
+        int normalRanks = rank;
+        int lateRanks = 0;
+        // A start rank of 0 or below leaves the late climb off, so every rank climbs normally.
+        if (progressionBalance.lateClimbStartRank > 0 && rank > progressionBalance.lateClimbStartRank)
+        {
+            normalRanks = progressionBalance.lateClimbStartRank;
+            lateRanks = rank - normalRanks;
+        }
+        // Each part scales its own climb linearly. With base 200 and climb 20, rank 3 costs
+        // 200 + 3*20 = 260. If a late climb of 5 also starts at rank 10, rank 12 costs
+        // 200 + 10*20 + 2*5 = 410.
+        return progressionBalance.baseRankCost
+            + normalRanks * progressionBalance.rankCostClimb
+            + lateRanks * progressionBalance.lateRankCostClimb;
     }    
 
     /// <summary>
@@ -377,8 +388,16 @@
     public float[] scoreGainModifierPerMode;
     [Tooltip("Progression base XP cost of leveling up first")]
     public int baseRankCost = 200;
-    [Tooltip("How much more expensive the next progression level gets.\nEach level cost this much more than the previous.\nFor example, at base cost 100 and climb 10, the first level costs 100, the second 110, the third 120 ...etc")]
+    [Tooltip("How much more expensive the next progression level gets.\nEach level cost this much more than the previous.\nFor example, at base cost 100 and climb 10, the first level costs 100, the second 110, the third 120 ...etc\nRanks past the late climb start rank use the late climb instead, if one is set")]
     public int rankCostClimb = 20;
+    /// <summary>
+    /// The start rank itself still uses rankCostClimb; the first rank after it is the first to use
+    /// lateRankCostClimb.
+    /// </summary>
+    [Tooltip("Last rank that uses the normal climb. Ranks after this one use the late climb.\n0 turns the late climb off, so all ranks use the normal climb")]
+    public int lateClimbStartRank = 0;
+    [Tooltip("How much more expensive each level gets after the late climb start rank.\n0 keeps the cost level from there on. Has no effect while the late climb start rank is 0")]
+    public int lateRankCostClimb = 0;
     public int scoreRewardEnemyKill = 10;
     /// <summary>
     /// Negative, so a team kill takes score away instead of adding it.
